The insert routine in WriteResumeData mixes two jobs inside its row loop. Which fields are ticked, what they map to, and the finished INSERT text depend only on the settings and the table's columns. Yet all of it is worked out again for every row, right next to the code that binds that row's values. This makes the loop hard to read. It also keeps the rule that placeholders and parameters must line up spread across one long block. Please separate choosing the columns and building the statement from writing each row. Callers must see exactly the same results for every save method.

Today `Insert` opens the connection from the ServerName setting and then, for every row of `ResumeTable`, creates a command and walks every column of the table. For each column it reads two settings: the column's own name, which gives the target column, and "chk" plus the name, which must equal "True". It skips the column unless both hold. Otherwise it adds a parameter named "@p" plus the running count, adds the bracketed target name to `columns`, and adds either that parameter name or "?" to `values`. The choice depends on whether the factory is a `SqlClientFactory`. Only after the inner loop does it set `CommandText`, reading Tablename, and execute.

None of the column choice depends on the row. The ticked and mapped fields, their order and the statement text come out the same for the first row and the last. The only thing that differs per row is `row[field]`. Because both concerns sit in one nested loop, a reader has to work out that the SQL is really fixed. The comment about named versus positional binding also has to explain an ordering invariant spread across interleaved statements.

I want to split this into three parts. A private `SelectFields` walks `ResumeTable.Columns` once, applies exactly the present test, and returns the kept fields in column order as pairs of the `DataColumn` and its target column name. The test is a "chk" value other than "True", or an empty or null mapping, means skip. A private `BuildInsertText` turns that list into the INSERT statement, given whether placeholders are named. A tiny `ParameterName` gives "@p" plus an index, so the statement text and the parameters cannot drift apart in how they spell a name. The row loop then only creates a command, assigns the prebuilt text, and adds one parameter per selected field in the same order.

I considered folding the two OleDb methods and the two SqlClient methods together, since `saveMsAccess` and `saveExcel2007` are identical, as are `saveSqlData` and `saveActSageCRM`. They are already one-line calls into the shared routine, though. `FrmMain.Files.cs` calls all five by name, so they must stay as they are. The real duplication is the work repeated per row, so that is where the change goes. I also considered reusing a single command object across rows and only changing parameter values. That would alter how commands are created against the connection for each provider, which is more than a simplification should risk. One command per row stays.

Keeping behaviour identical takes some care. The placeholder choice is still `factory is SqlClientFactory`, computed once into a `named` flag. In the statement, the index for each named placeholder is `values.Count` at the moment it is added, which gives 0, 1, 2 in field order. In the row loop, each parameter's name is `ParameterName(command.Parameters.Count)` in the same field order, so they match exactly as before. For OleDb and Odbc, parameters are still named "@p0", "@p1" even though the text uses "?". That is unchanged and harmless, because those providers bind by position. I rewrite the binding comment in the builder so it states the invariant that still holds: placeholders and parameters follow the same field order.

Take a table with columns EMail, Phone and Name, where chkEMail is True and EMail maps to Mail, chkPhone is True and Phone maps to Mobile, and there is no chkName. Suppose Tablename is Candidates. Today each row yields INSERT INTO [Candidates] ([Mail], [Mobile]) VALUES (@p0, @p1) under SqlClient and VALUES (?, ?) under OleDb or Odbc. For two rows, that text is built twice and seven settings lookups happen per row. With the new lines the same text is built once before the connection opens, and each row gets @p0 set to its EMail value and @p1 to its Phone value. The Name column contributes nothing in either version.

Now take the case where no field is both ticked and mapped. Both versions produce INSERT INTO [Candidates] () VALUES (). Executing it against the first row throws, the catch returns false, and nothing is inserted. If the table has no rows at all, the old code never builds a statement and returns true after opening the connection. The new code builds the empty statement but never executes it, so it also returns true. Reading a missing key from `AppSettings` yields null and does not throw, so moving those reads before the loop cannot turn a success into a failure.

The order of setting reads moves: Tablename and the field settings are now read before ServerName rather than after. A broken configuration section throws on any of them, and every exception still lands in the same `catch (Exception)` and returns false. The early `ResumeTable == null` check stays first, so the helpers may assume a table is present.

The command now sits in a `using` block instead of an explicit `Dispose` after `ExecuteNonQuery`. On success this is the same. On a failed execute, the command is now released before the exception reaches the catch, rather than left undisposed. The method's result is still false, and the comment about rows being inserted one by one without a transaction still holds word for word, so I keep it above the loop body. I set `CommandText` before adding parameters rather than after. Providers read both only at execution time, so this makes no difference.

`ResumeTable` stays a public static field, because `ExcelFile.cs` reads it and `FrmMain.Files.cs` assigns it. The five public save methods keep their names and signatures. Everything I add is private. The only new types used are `List` and `KeyValuePair`, and both come from `System.Collections.Generic`, which the file already imports.

A test should pin down the generated statement for a fixed set of settings under both placeholder styles. It should pin down that parameters line up with placeholders when a skipped column sits between two kept ones. It should also pin down that an empty table still returns true while a table with no mapped fields returns false once it has a row.

@@ -60,39 +60,28 @@
             }
             try
             {
+                List<KeyValuePair<DataColumn, string>> fields = SelectFields();
+                string commandText = BuildInsertText(fields, factory is SqlClientFactory);
                 using (DbConnection connection = factory.CreateConnection())
                 {
                     connection.ConnectionString = ConfigurationManager.AppSettings["ServerName"];
                     connection.Open();
                     foreach (DataRow row in ResumeTable.Rows)
                     {
-                        DbCommand command = connection.CreateCommand();
-                        List<string> columns = new List<string>();
-                        List<string> values = new List<string>();
-                        foreach (DataColumn field in ResumeTable.Columns)
-                        {
-                            string column = ConfigurationManager.AppSettings[field.ColumnName];
-                            if (ConfigurationManager.AppSettings["chk" + field.ColumnName] != "True" || string.IsNullOrEmpty(column))
-                            {
-                                continue;
-                            }
-                            DbParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = "@p" + command.Parameters.Count;
-                            parameter.Value = row[field];
-                            command.Parameters.Add(parameter);
-                            columns.Add("[" + column + "]");
-                            // SqlClient binds named parameters, while OleDb and Odbc bind ?
-                            // placeholders by position. This works because parameters and
-                            // placeholders are added in the same order. Example: ticked fields
-                            // EMail mapped to Mail and Phone mapped to Mobile give (@p0, @p1) or
-                            // (?, ?).
-                            values.Add(factory is SqlClientFactory ? parameter.ParameterName : "?");
-                        }
-                        command.CommandText = "INSERT INTO [" + ConfigurationManager.AppSettings["Tablename"] + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
                         // Rows are inserted one by one with no transaction, so a failure on a
                         // later row returns false with the earlier rows already inserted.
-                        command.ExecuteNonQuery();
-                        command.Dispose();
+                        using (DbCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = commandText;
+                            foreach (KeyValuePair<DataColumn, string> field in fields)
+                            {
+                                DbParameter parameter = command.CreateParameter();
+                                parameter.ParameterName = ParameterName(command.Parameters.Count);
+                                parameter.Value = row[field.Key];
+                                command.Parameters.Add(parameter);
+                            }
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
                 return true;
@@ -102,5 +91,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks, in the table's column order, each field whose chk setting is exactly True and
+        /// whose own name maps to a target column, paired with that target column name.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, string>> SelectFields()
+        {
+            List<KeyValuePair<DataColumn, string>> fields = new List<KeyValuePair<DataColumn, string>>();
+            foreach (DataColumn field in ResumeTable.Columns)
+            {
+                string column = ConfigurationManager.AppSettings[field.ColumnName];
+                if (ConfigurationManager.AppSettings["chk" + field.ColumnName] != "True" || string.IsNullOrEmpty(column))
+                {
+                    continue;
+                }
+                fields.Add(new KeyValuePair<DataColumn, string>(field, column));
+            }
+            return fields;
+        }
+
+        private static string BuildInsertText(List<KeyValuePair<DataColumn, string>> fields, bool named)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<DataColumn, string> field in fields)
+            {
+                columns.Add("[" + field.Value + "]");
+                // SqlClient binds named parameters, while OleDb and Odbc bind ? placeholders by
+                // position. This works because each row's parameters are added in the same field
+                // order. Example: ticked fields EMail mapped to Mail and Phone mapped to Mobile
+                // give (@p0, @p1) or (?, ?).
+                values.Add(named ? ParameterName(values.Count) : "?");
+            }
+            return "INSERT INTO [" + ConfigurationManager.AppSettings["Tablename"] + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private static string ParameterName(int index)
+        {
+            return "@p" + index;
+        }
     }
 }
